Once a player starts dragging a settings slider, there is no way to back out. An ordinary slider has already reported every value along the way, so the old volume is gone unless the player finds it again by eye. The resolution slider applies something on release even when the player has changed their mind. Let the player abandon a drag by pressing the right mouse button while still holding the left. The slider should return to its value from before the drag, an ordinary slider should report that value, and a resolution slider should report nothing on release.

The slider has two reporting styles, and neither leaves room for a change of mind. As the header says, an ordinary slider passes every change through OnSliderChange while the value moves, and a resolution slider waits for the mouse release. In both cases the value from before the drag is overwritten as soon as the knob follows the pointer, and nothing keeps a copy. That missing copy is the root of the problem. Any way of backing out has to start by remembering where the drag began.

For ordinary sliders the loss is one of precision. Take a slider of size 4 with centre 0 that stands at 0.8. The player drags to local x -1, and the formula in OnMouseDrag gives (-1 + 2) / 4, which is 0.25. That value is reported at once. Today the only way back to 0.8 is to drag by eye, and landing on exactly the same number is mostly luck. With a remembered start value, a right click puts 0.8 back and reports it.

The resolution slider has a sharper version of the same gap. With three entries and a value of 1, a drag to a raw 0.3 snaps to 0.5, and OnMouseUp then reports 0.5. Even if the player drags back to 1 before letting go, OnMouseUp still calls the delegate, because its condition only asks whether this is a resolution slider with a listener. After a cancel, the value is 1 again and the release stays silent, so no screen change is requested.

I choose the right mouse button as the gesture. Escape is the other natural candidate, but in a settings menu that key probably closes the menu already, and one press doing two things would be confusing. The left button is held for the whole drag, so the right one is free and under the same hand. Input.GetMouseButtonDown sits on the same Input class that OnMouseDrag already reads for the mouse position, so this needs nothing new from outside.

A drag needs three states, not two. Between drags there is nothing to restore. During a live drag the knob follows the pointer. After a cancel the left button is still down, so OnMouseDrag keeps arriving every frame, and without a separate state the very next frame would pull the knob straight back under the pointer. A small private enum says this more clearly than a pair of booleans, which would also allow a meaningless combination of cancelled but not dragging.

I start the drag lazily on the first OnMouseDrag call and do not add an OnMouseDown handler. At that moment the value has not yet been touched by the drag, so it is exactly the one to remember. It also means the code does not rely on a press event having come first, which matters because OnMouseDrag is public and could be invoked some other way. A plain click that ends before any drag call moves nothing, so it has nothing to cancel either.

The cancel itself sets the value back and goes through UpdateButtonPosition, the same route the drag and the SliderValue setter use. That keeps the knob placement and the ordinary report in one place, so the listener hears the restored value just as it hears any other. If the right click comes before the knob has moved, an ordinary slider simply reports its unchanged value once more. That is harmless, since its listener already takes a report for each change as the knob moves.

The slider can also be assigned from code. The settings menu sets SliderValue to 1 on the volume sliders and on the resolution slider, and assigns SettingName to load a value. If that happens while a drag is in progress, returning to the older start value would quietly undo the assignment. So both setters also record the new value as the one to go back to, after UpdateButtonPosition has run. Outside a drag this has no effect, because the next drag overwrites it anyway.

OnMouseUp has to read the cancelled state before clearing it. I clear it ahead of the delegate call, because a resolution change may do a good deal in the listener, and the slider should be ready for the next drag whatever happens there. The report condition gains one more term, and for a drag that was not cancelled it evaluates exactly as it does today. The comment about resizing at most once per drag stays true but is incomplete, so it should mention the cancelled case too.

The remaining trap is a menu that disappears in the middle of a drag. An inactive object does not receive the mouse release, so the state would stay active, and the next drag would inherit a start value from long ago. A later right click would then jump to a number the player no longer expects. Resetting the state in OnDisable closes that hole. It leaves the value itself alone, so closing a menu mid-drag does not count as a cancel.

The move sound deserves a small tidy-up. Today OnMouseDrag checks inline that gui_slider_move is not already playing before it starts it. When the knob jumps back, the same sound is the natural feedback, with the same guard against overlapping. I move the guard and the play call into one helper used by both paths. The drag keeps its own comparison of the raw value against the current one, so the sound plays under the same conditions as before while dragging.

One timing detail is worth accepting openly. If the right button goes down in the same frame in which the left one is released, the release probably wins and the drag stands. Checking the button in OnMouseUp as well could catch that, but a player who lets go at that instant has given two contradictory signals, and keeping the released value is a fair reading. I prefer one place that decides about cancelling.

Tests should pin down the outcomes more than the states. An ordinary slider dragged from 0.8 to 0.25 and cancelled should last report 0.8, and further drag calls before the release should change nothing. A resolution slider cancelled the same way should make no report on release, while the next uncancelled drag should report once again. Two further cases are worth having: a value assigned mid-drag survives a cancel, and disabling the object mid-drag makes the following drag remember its own start.

@@ -4,6 +4,10 @@
  * value moves. A slider with m_ResolutionSlider set instead derives its start value from
  * Screen.width and SettingsMenu.ResolutionList, snaps drags to a few positions and reports only on
  * mouse release.
+ *
+ * Pressing the right mouse button during a drag backs out of it. The knob returns to the value the
+ * slider had before the drag, and the rest of that drag is ignored. An ordinary slider reports the
+ * restored value, a resolution slider reports nothing.
  */
 using UnityEngine;
 
@@ -18,6 +22,20 @@
 	public SliderDelegate OnSliderChange = null;
 
 	private string m_SettingName;
+
+	// Right mouse button, as numbered by Input.GetMouseButtonDown.
+	private const int CancelMouseButton = 1;
+
+	private enum DragState{
+		None,
+		Active,
+		// The player backed out, but the left button is still held down.
+		Cancelled
+	}
+
+	private DragState m_DragState = DragState.None;
+	// Value to return to when the current drag is cancelled.
+	private float m_DragStartValue;
 
 	public string SettingName{
 		get{
@@ -56,6 +74,8 @@
 				}
 			}
 			UpdateButtonPosition();
+			// A value loaded during a drag is the one a cancel returns to.
+			m_DragStartValue = m_SliderValue;
 		}
 	}
 
@@ -64,7 +84,12 @@
 
 	public float SliderValue{
 		get{return m_SliderValue;}
-		set{m_SliderValue = value;UpdateButtonPosition();}
+		set{
+			m_SliderValue = value;
+			UpdateButtonPosition();
+			// A value assigned during a drag is the one a cancel returns to.
+			m_DragStartValue = m_SliderValue;
+		}
 	}
 
 	private Transform m_ButtonTransform;
@@ -89,6 +114,14 @@
 	}
 
 	public void OnMouseDrag(){
+		if(m_DragState == DragState.None)
+			BeginDrag();
+		if(m_DragState == DragState.Active && Input.GetMouseButtonDown(CancelMouseButton))
+			CancelDrag();
+		// A cancelled drag no longer follows the mouse, even while the left button stays down.
+		if(m_DragState == DragState.Cancelled)
+			return;
+
 		float posX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 		posX -= transform.position.x;
 		posX *= m_InvertLossyScaleX;
@@ -99,9 +132,8 @@
 		// UpdateButtonPosition.
 		float val = (posX + m_SliderSizeX*0.5f)/m_SliderSizeX;
 
-		if(val != m_SliderValue && !Singleton<AudioManager>.Instance.IsPlayingFX("gui_slider_move")){
-			Singleton<AudioManager>.Instance.PlayFX("gui_slider_move", transform, 1f);
-		}
+		if(val != m_SliderValue)
+			PlayMoveSound();
 		if(m_ResolutionSlider){
 			// With three entries, values snap to 0, 0.5 and 1, with cut-offs at 0.25 and 0.75.
 			// With two entries, values snap to 0 and 1, split at 0.5.
@@ -118,10 +150,40 @@
 		UpdateButtonPosition();
 	}
 
+	void OnDisable(){
+		// An inactive object gets no mouse release, so a drag cut short here must not leave its
+		// start value behind for the next one.
+		m_DragState = DragState.None;
+	}
+
+	private void BeginDrag(){
+		m_DragState = DragState.Active;
+		m_DragStartValue = m_SliderValue;
+	}
+
+	private void CancelDrag(){
+		m_DragState = DragState.Cancelled;
+		if(m_SliderValue != m_DragStartValue)
+			PlayMoveSound();
+		m_SliderValue = m_DragStartValue;
+		// Ordinary sliders report the restored value from here.
+		UpdateButtonPosition();
+	}
+
+	private void PlayMoveSound(){
+		if(!Singleton<AudioManager>.Instance.IsPlayingFX("gui_slider_move")){
+			Singleton<AudioManager>.Instance.PlayFX("gui_slider_move", transform, 1f);
+		}
+	}
+
 	public void OnMouseUp(){
+		bool cancelled = m_DragState == DragState.Cancelled;
+		// Cleared before the report, so the next drag starts fresh whatever the listener does.
+		m_DragState = DragState.None;
+
 		// Resolution sliders report once on release, so the screen is resized at most once per
-		// drag.
-		if(m_ResolutionSlider && OnSliderChange != null){
+		// drag, and not at all when the drag was cancelled.
+		if(m_ResolutionSlider && !cancelled && OnSliderChange != null){
 			OnSliderChange(m_SliderValue);
 		}
 	}
